A missile with `maxHit` above 1 is meant to pass through several targets, but it burns its hits on whatever it is already touching. A single enemy that stays inside the missile's trigger uses up the whole count within a few physics steps. That makes piercing missiles explode on the first large target they meet.

Designers need a per-prefab option for how long a lingering overlap must last before it costs another hit. Each such timed hit should show the usual small hit effect. Leaving the option at zero must keep today's behaviour exactly.

The missile keeps a private counter, `cachedHit`. It is restored from `maxHit` in `Start` and again in `OnSpawned`, because pooled instances keep their old values. `OnTriggerEnter` takes one hit for every non-ignored collider. While hits remain it plays the small `hit1` effect. Once the counter reaches zero and `disableRenderOnDestroy` is off, it spawns `boom` and despawns the missile. `OnTriggerStay` has the same ignore-tag filter and also decrements `cachedHit`. At zero it explodes. It skips all of this once hits are gone or when `disableRenderOnDestroy` is set.

The weak point is `OnTriggerStay`. Unity calls it on every physics step for as long as two colliders overlap. Nothing in the current lines ties the decrement to time or to whether that collider was already counted. Take a missile with `maxHit` of 3 flying into an enemy whose collider it stays inside for 0.3 seconds at a 0.02 second fixed step. `OnTriggerEnter` brings `cachedHit` to 2. The next stay call brings it to 1, and the one after that to 0, which explodes the missile. That is three hits from one target in about 0.04 seconds. Any `maxHit` above 1 therefore means "survives a few physics steps" rather than "pierces that many targets". How useful the field is depends on the size and speed of whatever it hits.

I want a designer-facing option, `stayHitInterval`, in seconds. A lingering overlap only uses another hit after that much time has passed since the same collider last used one. With the option at 0 I keep the current rule, so every existing prefab and every boss skill that only sets `speed` behaves as it does now. Most callers just assign `speed` and sometimes read `ignoreTags`. None of them touch the hit logic, so a new public field with a zero default is safe for them.

I track the timing per collider, not with a single "last hit" timestamp for the whole missile. A single timestamp would let one long overlap block hits on a second enemy the missile enters meanwhile. It would also let a fresh enter on another collider reset the clock for the first one. A `Dictionary<Collider, float>` of last hit times keeps the rule about each target. The file already imports `System.Collections.Generic` for `ignoreTags`, so no new import is needed. Keys are only written when the interval is above zero, so prefabs that leave the option off do no extra bookkeeping.

I considered ignoring `OnTriggerStay` entirely for colliders that already triggered an enter. That is simpler, but it throws away the case the stay handler seems to exist for: a target that keeps absorbing damage over time, like a slow piercing shot grinding through a boss part. An interval covers both. A large value effectively means "one hit per target", and a small one gives a steady tick.

Two small private helpers carry the rule so the trigger handlers stay readable. `CanStayHit(other)` returns true when the interval is zero or less. It also returns true when this collider has no recorded time yet. Otherwise it returns whether `Time.time` minus the recorded time is at least `stayHitInterval`. `RecordHit(other)` stores `Time.time` for that collider, but only when the interval is positive. `OnTriggerEnter` calls `RecordHit` right after its decrement, so the enter itself starts the clock. `OnTriggerStay` checks `CanStayHit` after its ignore-tag filter. If the check fails it returns without touching anything. If it passes, it decrements and records. I use `Time.time` rather than the `Time.smoothDeltaTime` that `Update` uses for movement. This is a comparison of moments, not an integration step.

Treating an unrecorded collider as eligible matters in two cases. A pooled missile can be spawned already overlapping something. The table may also have been cleared while an overlap continues. Today such a stay would cost a hit, so letting it count once and then start the clock is the least surprising behaviour.

A timed stay hit that leaves hits remaining is a real hit from the player's point of view. So when `stayHitInterval` is above zero and `cachedHit` is still positive after the decrement, the stay handler spawns the same `hit1` effect that `OnTriggerEnter` uses. I place the positioning exactly as it is there. I gate this on the interval being positive on purpose. With the option off, stay calls arrive every physics step, and spawning a particle each step would flood the pool. It would also change what existing prefabs look like. The explosion branch in the stay handler stays as it is. So does the early return at the top, and its comment about a lingering overlap not causing a second explosion is still true.

The table must be emptied whenever the hit count is restored. Otherwise a recycled missile would inherit timestamps from its previous life and wrongly skip a stay hit on a collider it touched before. So `Start` and `OnSpawned` both call `lastHitTimes.Clear()` next to the existing `cachedHit = maxHit`. I adjust the `OnSpawned` comment to say it resets the hit times as well as the count. Destroyed colliders can linger as dead keys until the next spawn. Missiles are short-lived and recycled often, so that stays bounded without an exit handler. I avoid adding `OnTriggerExit`, since the base class probably declares its own trigger hooks and I do not want to guess at its signature.

`ReflectBullet` derives from this class and overrides `Update`. The new field and helpers are additive and the trigger overrides keep their signatures, so it should be unaffected. That is probably all there is to check, though its own trigger handling, if any, still has to be looked at. `disableRenderOnDestroy` keeps its meaning: with it set, the stay handler still returns before any of the new logic. The enter handler still never despawns, though it now records the time when the interval is on.

Rerunning the earlier example with `stayHitInterval` at 0.5 shows the difference. Enter at time t gives `cachedHit` 2 and records t. Every stay call before t + 0.5 fails the check and returns. The overlap ends at 0.3 seconds, so the missile leaves with 2 hits and flies on to the next target. If the overlap lasted 0.6 seconds, one stay call at or after t + 0.5 would drop the count to 1, play `hit1` and record the new time. With `stayHitInterval` at 0, the same run still explodes after three physics steps, exactly as now.

A test should pin down four things. First, with the default interval a lingering overlap consumes one hit per stay call as before, with no extra particles. Second, with a positive interval stay calls inside the window consume nothing. Third, the first stay at or past the interval consumes exactly one hit and spawns `hit1` while hits remain. Fourth, a respawned instance starts with an empty table, so its first stay on a previously touched collider counts.

@@ -24,6 +24,17 @@
 
     public int maxHit = 1;
 
+    /// <summary>
+    /// Seconds a lingering overlap must last, since that collider's last hit, before it uses
+    /// another hit. 0 keeps the old behaviour, where every stay call of an overlap uses a hit.
+    /// </summary>
+    public float stayHitInterval = 0f;
+
+	/// <summary>
+	/// Time each collider last used a hit; only filled while stayHitInterval is above 0.
+	/// </summary>
+	Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
+
 	/// <summary>
 	/// Hits left before the missile explodes; restored from maxHit on start and on every pool
 	/// spawn.
@@ -34,13 +45,15 @@
 	{
 		Init();
 		cachedHit = maxHit;
+		lastHitTimes.Clear();
 	}
 	
 	// For pooling
 	void OnSpawned()
 	{
-		// A pooled instance keeps its old count, so it must be reset here.
+		// A pooled instance keeps its old count and hit times, so both must be reset here.
 		cachedHit = maxHit;
+		lastHitTimes.Clear();
 	}
 
     protected override void Update()
@@ -67,6 +80,7 @@
         // Every non-ignored trigger uses one hit; the small hit effect plays only while hits
         // remain.
         cachedHit--;
+        RecordHit(other);
 
         if (cachedHit > 0)
         {
@@ -110,7 +124,23 @@
 			}
 		}
 
+        // With stayHitInterval set, an overlap that has not lasted the interval since this
+        // collider's last hit uses nothing.
+        if (!CanStayHit(other))
+            return;
+
         cachedHit--;
+        RecordHit(other);
+
+        // A timed stay hit that leaves hits plays the same small effect as a fresh hit.
+        if (stayHitInterval > 0f && cachedHit > 0)
+        {
+            GameObject particle = Global.PrefabMgr.ParticleSpawn(Global.PrefabMgr.preloader.hit1.transform);
+            if (null != particle)
+            {
+                particle.transform.position = this.transform.position;
+            }
+        }
 
         if (!disableRenderOnDestroy && cachedHit <= 0)
         {
@@ -127,4 +157,31 @@
 			Global.PrefabMgr.Despawn(this.gameObject);
         }
 	}
+	
+	/// <summary>
+	/// Whether a lingering overlap with other may use a hit now. Always true when
+	/// stayHitInterval is 0 or when this collider has not used a hit yet.
+	/// </summary>
+	bool CanStayHit(Collider other)
+	{
+		if(stayHitInterval <= 0f)
+			return true;
+		
+		float lastTime;
+		if(!lastHitTimes.TryGetValue(other, out lastTime))
+			return true;
+		
+		return Time.time - lastTime >= stayHitInterval;
+	}
+	
+	/// <summary>
+	/// Remembers when other last used a hit, while stayHitInterval is above 0.
+	/// </summary>
+	void RecordHit(Collider other)
+	{
+		if(stayHitInterval <= 0f)
+			return;
+		
+		lastHitTimes[other] = Time.time;
+	}
 }
